The document outline loses its selection every time something is added to or deleted from the design canvas: the list is emptied and refilled, so whatever the user had picked is no longer highlighted. With many elements, that means finding the same entry again after every small edit. The picked element should stay picked for as long as it is on the canvas. The refresh itself must not alter the canvas's own selection, and clicking the highlighted entry should still select its element there. Order and displayed names must keep following the canvas as they do today.

Today UpdateListView starts with lv.Items.Clear() and then adds one new DocumentOutlineItem per child of the canvas. The comment above it gives the motive: a rebuild makes list order follow child order without any further thought. That part works and has to survive. The cost is that clearing removes the very object the list holds as its selected item, and the replacement entries are different objects, so nothing links the earlier pick to the entry that now stands for the same element.

Take three children, Panel, Button and Label, with Button picked. Panel is deleted. Under the present lines the list goes to zero entries and then to two, Button and Label, with nothing selected. The same happens on an add: an Image placed after Label gives four correct entries and no highlight. In neither case did the user do anything to Button.

The smallest remedy would be to remember the element, rebuild as now, and select the matching new entry. It would restore the highlight, but every entry would still be replaced on each change, so anything the list keeps per row, keyboard focus for instance, would probably still go. I prefer to patch the list: leave an entry alone when it still fits, and touch only those that do not. The pick then survives mostly because nothing disturbs it, and explicit restoration is needed only when the picked entry itself has to be replaced.

The events say which element was added or deleted, so acting on that argument alone is another option. I decide against it. The handler ignores the argument today, and comparing against the whole child list also catches a reordering that happened without an event of its own. So UpdateListView copies canvas.Children into a list of elements and works from that. The handler stays as it is, and only its comment changes, because its reason for ignoring the argument is no longer a rebuild.

The patch has two passes, and their order matters. The first walks the entries from the end and removes those whose element is gone. The second walks the elements and makes sure each one has its entry at the same index. If I placed entries without removing stale ones first, deleting Panel would make Button and Label look misplaced, and both would be replaced for nothing. With removal first, Button is already at index 0 and Label at index 1, and the second pass does nothing.

In the second pass, everything before the current index is already correct, so an element found elsewhere is always further down. Removing that entry and inserting a fresh one at the wanted index is therefore safe, and the index never exceeds the count. When the pass ends, the list has exactly one entry per child. The lookup is a linear scan inside a loop, so the work is quadratic in the number of children, which I accept for a canvas laid out by hand.

Displayed text needs care. An entry's text comes from its element's ToString, and a full rebuild has the side effect of picking up a renamed element at the next add or delete. If I simply kept old entries, a rename would stay hidden in the list. So each entry records the text its element had when the entry was made, and the first pass also drops an entry whose recorded text no longer matches. ToString on the entry stays live, so an element named just after the add event still shows its final name, as it would now.

Suppose Button's text changes from Button1 to OK while it is picked, and then an Image is added. The first pass finds Button1 against OK and removes the entry. The second pass inserts a new one at index 1 and the Image at index 3. The selection was lost with the old entry, so the last step looks up the picked element, finds index 1 and sets SelectedIndex to it. If the picked element had been deleted, the lookup would give -1, which means no selection, and that matches what the user sees today.

Setting SelectedIndex raises SelectionChanged, and lv_SelectionChanged writes the picked element into Designer.SelectedElement. That is right for a user's pick and wrong for a restoration: the canvas probably has its own idea of what is selected after an add, and the outline must not overwrite it. Hence a flag that is true only while the list is patched, checked at the top of that handler and reset in a finally block so an exception cannot leave the outline deaf to clicks.

Keeping the highlight has one consequence that would be a regression if ignored. After a rebuild nothing is selected, so clicking Button always counts as a change and reaches the canvas. Once the highlight stays on Button while the canvas may have moved on to the new Image, clicking Button changes nothing in the list, no SelectionChanged is raised, and the user could not get back to it from the outline. So the outline also needs to react to a click on the entry that is already selected.

I hook PreviewMouseLeftButtonDown in the constructor, since the list row may well mark the ordinary button event as handled. At that moment the selection has not moved yet, so comparing the row under the mouse with lv.SelectedItem separates the two cases cleanly: a different row is left to SelectionChanged, and the same row is passed on here. No click sends its element twice. ContainerFromElement gives null for a click outside any row, and I also check Designer, because such a click does nothing today and should not start to fail when no canvas is assigned.

Reading Designer.SelectedElement and making the list mirror it would be a tempting alternative to all of this. These lines only ever assign that property, and whether the canvas announces changes to it still has to be checked, so I leave that out. If another canvas is assigned, the same update runs with the new children, the old entries are dropped because their elements are not among them, and the pick goes with them.

Tests should pin down the pick surviving the deletion of another element, an add, and a rename followed by an add, and the pick vanishing when its own element is deleted. They should also check that an update leaves SelectedElement on the canvas untouched, that clicking the highlighted entry sets it again, and that entries match the children in order after the children are rearranged. Holding on to an entry object across an unrelated add and finding the same instance afterwards would prove that the list is patched and not refilled.

@@ -2,11 +2,14 @@
  * Keeps a list view in step with the children of a design canvas, and passes list selections back
  * to that canvas. Assigning the Designer property moves the add and delete event subscriptions
  * from the old canvas to the new one, then fills the list. Each later add or delete on the canvas
- * rebuilds the whole list. Picking an entry sets that element as the canvas's selected element.
+ * brings the list up to date and keeps the picked entry. Picking an entry sets that element as the
+ * canvas's selected element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RALVAVEL.Project.Common;
 
 namespace RALVAVEL.Project.Controls
@@ -34,19 +37,71 @@
         public DocumentOutline()
         {
             InitializeComponent();
+            lv.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(lv_PreviewMouseLeftButtonDown);
+        }
+
+        // True while the list is being patched, when a selection change is not the user's pick.
+        bool updating;
+
+        int IndexOfEntry(GuiElement element)
+        {
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                if (((DocumentOutlineItem)lv.Items[i]).Element == element)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
-        /// Clears and rebuilds every entry rather than patching it, so list order always follows
-        /// the canvas's child order.
+        /// Patches the list until it matches the canvas's children in content and order. Entries
+        /// that still fit are left alone, and the picked element stays picked while it exists.
         /// </summary>
         void UpdateListView(DesignCanvas canvas)
         {
-            lv.Items.Clear();
+            DocumentOutlineItem picked = lv.SelectedItem as DocumentOutlineItem;
+            List<GuiElement> elements = new List<GuiElement>();
             foreach (GuiElement e in canvas.Children)
             {    
-                DocumentOutlineItem doi = new DocumentOutlineItem() { Element = e };
-                lv.Items.Add(doi);
+                elements.Add(e);
+            }
+
+            updating = true;
+            try
+            {
+                // Stale entries go first, so that a plain delete moves none of the others.
+                for (int i = lv.Items.Count - 1; i >= 0; i--)
+                {
+                    DocumentOutlineItem item = lv.Items[i] as DocumentOutlineItem;
+                    if (item == null || !elements.Contains(item.Element)
+                        || item.Text != item.Element.ToString())
+                    {
+                        lv.Items.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    int current = IndexOfEntry(elements[i]);
+                    if (current != i)
+                    {
+                        if (current >= 0)
+                        {
+                            lv.Items.RemoveAt(current);
+                        }
+                        lv.Items.Insert(i, new DocumentOutlineItem() { Element = elements[i], Text = elements[i].ToString() });
+                    }
+                }
+                // A picked element that is gone gives -1, which selects nothing.
+                if (picked != null)
+                {
+                    lv.SelectedIndex = IndexOfEntry(picked.Element);
+                }
+            }
+            finally
+            {
+                updating = false;
             }
             Title.Text = Designer.Screen.Name;        
         }
@@ -79,8 +134,8 @@
         }
 
         /// <summary>
-        /// Adds and deletes share this handler, and the element argument is ignored because a full
-        /// rebuild covers both.
+        /// Adds and deletes share this handler, and the element argument is ignored because the
+        /// update compares the list with all of the canvas's children.
         /// </summary>
         void canvas_OnItemsChanged(DesignCanvas sender, UIElement element)
         {
@@ -92,9 +147,23 @@
         {
         }
 
+        /// <summary>
+        /// A click on the entry already picked raises no selection change, so it is passed to the
+        /// canvas here.
+        /// </summary>
+        private void lv_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject row = ItemsControl.ContainerFromElement(lv, (DependencyObject)e.OriginalSource);
+            if (row != null && Designer != null
+                && lv.ItemContainerGenerator.ItemFromContainer(row) == lv.SelectedItem)
+            {
+                Designer.SelectedElement = ((DocumentOutlineItem)lv.SelectedItem).Element;
+            }
+        }
+
         private void lv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lv.SelectedItem != null)
+            if (!updating && lv.SelectedItem != null)
             {
                 Console.WriteLine("LV:{0}", lv.SelectedItem);
                 DocumentOutlineItem item = lv.SelectedItem as DocumentOutlineItem;
@@ -112,6 +181,10 @@
     class DocumentOutlineItem
     {
         public GuiElement Element { get; set; }
+        /// <summary>
+        /// The element's text when the entry was made, kept to notice a later rename.
+        /// </summary>
+        public string Text { get; set; }
         public override string ToString()
         {
             return Element.ToString();
